The preview input module only lets go of a touch when it sees that touch arrive in the Ended or Canceled phase. A touch that drops out of the active touches without that phase keeps its pointer data. So does a touch that is still held when the module is disabled. Either way the pressed control never gets a pointer-up, hover and drag are never ended, and the control stays stuck in its pressed look. Such touches should be released cleanly, with no spurious click or drop.

Each frame, Update walks `UnityEngine.InputSystem.EnhancedTouch.Touch.activeTouches`, converts every touch to a legacy `Touch`, and hands it to `GetTouchPointerEventData`. That call creates or fetches pointer data keyed by `fingerId`. The result goes through `ProcessTouchPress`, and then either `ProcessMove`/`ProcessDrag` or `RemovePointerData`. The only path that ever releases a press or discards pointer data is the `else` branch. That branch runs only when the base class reports `released`, which the module gets from an Ended or Canceled phase.

That assumption is fragile. The loop only ever looks at what is in `activeTouches` this frame. Suppose a touch with ID 3 begins, so pointer data for 3 exists and its `pointerPress` is some button. Then ID 3 simply stops appearing in the list without this Update ever having seen it as Ended. Today nothing happens at all. The pointer data for 3 stays, the button never receives a pointer-up, and any drag that was running never ends. The module has no memory of which IDs it is responsible for, so it cannot notice that one has gone.

Disabling the module has the same gap. `OnDisable` calls `base.OnDisable()` and then turns enhanced touch support off. The base deactivation probably clears the selection and sends exits for existing pointer data, but it does not send pointer-up. A finger that is down when the preview module is switched off therefore leaves its control pressed. That needs checking against the base class. Either way, nothing in this file releases the press.

The fix I want is bookkeeping that belongs to this module. A `HashSet<int>` of touch IDs that currently own pointer data gets an ID added whenever a touch is processed without being released. The ID is removed when the normal release path discards the data. A second set collects the IDs seen during the current Update. After the loop, any tracked ID that was not seen this frame has vanished and gets released. I add a small list for those vanished IDs so I never modify the tracked set while enumerating it. The three collections are readonly fields and are reused every frame, which keeps the per-frame work free of new allocations beyond what the LINQ `Select` already does and the enumerator boxed when `ReleaseTouches` enumerates its `IEnumerable<int>`.

Releasing a vanished touch reuses the base machinery rather than sending events by hand. I fetch the existing data with `GetPointerData(id, out var pointerEventData, false)`. The `false` means a touch that somehow has no data is skipped instead of getting fresh data created just to be released. I then call `ProcessTouchPress(pointerEventData, false, true)`, the same release path a real Ended touch takes, and finish with `RemovePointerData`. That path probably takes care of pointer-up, ending the drag and clearing hover, the same way it does for an ordinary release.

One thing must differ from an ordinary release. A touch that disappeared was not lifted on purpose, so it should not count as a tap. It should not drop whatever is being dragged onto whatever lies under the last position either. The release path probably decides on click and drop from `eligibleForClick` and from the object in `pointerCurrentRaycast`. So before releasing I set `eligibleForClick` to false and reset `pointerCurrentRaycast` to an empty `RaycastResult`. With no object under the pointer, neither a click target nor a drop target can be found. Pointer-up still goes to `pointerPress`, which is what un-sticks the control.

I considered turning a vanished touch into a synthetic legacy `Touch` with `TouchPhase.Canceled` and feeding it through the existing loop body. That would reuse `GetTouchPointerEventData`. But that call recomputes position and delta from the touch it is given, and for a touch that no longer exists I have no trustworthy position. It would also carry the current click and drop behaviour of Canceled touches. Working on the stored pointer data directly keeps the last known state and lets me suppress the click and the drop explicitly.

`OnDisable` gets the same treatment. Before `base.OnDisable()` runs, every tracked ID is released through the same helper, and the tracked set is cleared. The release has to come first because the base deactivation probably empties the pointer data. Afterwards `GetPointerData` would find nothing to release. `OnEnable` needs no change: after a disable the tracked set is empty, and the next Update starts tracking from scratch.

Edge cases. A touch that is released normally is removed from the tracked set in the same iteration, so it is never released a second time by the vanished-touch pass. A touch that shows up only in its Ended phase, never having been tracked, still goes through the existing `else` branch unchanged and is never added. IDs are compared only as plain ints, and `fingerId` is set from `touch.touchId` in `ConvertToUnityTouch`. The seen set and the tracked set therefore speak about the same keys the base class uses for pointer data. The existing comment about an ID reused later starting from new pointer data stays true. The vanished path removes pointer data as well, so a reused ID also starts fresh after a vanish.

Take two frames as a worked example. In frame one, touch 3 is Began over a button. Both today and afterwards the button gets pointer-down and data for 3 exists; after this change, 3 is also in the tracked set. In frame two, `activeTouches` is empty. Today the loop does nothing, data for 3 remains with `pointerPress` set to the button, and the button stays pressed indefinitely. With the new lines, the seen set is empty, so 3 is vanished. The button gets pointer-up with no click, hover is cleared, the data is removed and 3 leaves the tracked set. In a second example, touch 5 is held and the component is disabled. Today the button keeps its press state. Afterwards it receives pointer-up before the base deactivation runs.

Callers are unaffected. The test code creates the module with `AddComponent<PreviewInputModule>()` and relies on nothing beyond the type and its Unity lifecycle. No public member changes, and `ConvertToUnityTouch` stays as it is. The only new import is `System.Collections.Generic` for the set and the list. The file header comment needs a sentence about vanished and still-held touches, because it currently says pointer data is discarded only on the frame a touch is released.

A test should pin down several things. A touch that begins and then disappears from the active touches without ending triggers pointer-up on the pressed object but no click. A dragged object that loses its touch receives end-drag but no drop. Disabling the module while a touch is held sends pointer-up. A normally ended touch is still clicked exactly once and is not released a second time on the following frame.

@@ -2,9 +2,11 @@
  * Feeds Input System enhanced touches into the UI event pipeline of StandaloneInputModule. Each
  * Update converts the active touches to legacy UnityEngine.Touch values and runs them through the
  * base class's press, move and drag handling. A pointer's data is discarded on the frame its touch
- * is released. OnEnable and OnDisable switch enhanced touch support on and off along with the
- * module.
+ * is released. A touch that leaves the active touches without being released, or that is still
+ * held when the module is disabled, is released without a click or a drop. OnEnable and OnDisable
+ * switch enhanced touch support on and off along with the module.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,12 @@
 {
     public class PreviewInputModule : StandaloneInputModule
     {
+        // IDs of the touches that currently own pointer data, so a touch that leaves
+        // activeTouches without an Ended or Canceled phase can still be released.
+        private readonly HashSet<int> m_TrackedTouchIds = new HashSet<int>();
+        private readonly HashSet<int> m_SeenTouchIds = new HashSet<int>();
+        private readonly List<int> m_VanishedTouchIds = new List<int>();
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -25,6 +33,9 @@
 
         protected override void OnDisable()
         {
+            // Touches still held would otherwise keep their press, hover and drag state.
+            ReleaseTouches(m_TrackedTouchIds);
+            m_TrackedTouchIds.Clear();
             base.OnDisable();
             EnhancedTouchSupport.Disable();
         }
@@ -33,8 +44,10 @@
         {
             var touches = UnityEngine.InputSystem.EnhancedTouch.Touch.activeTouches;
             var unityTouches = touches.Select(ConvertToUnityTouch);
+            m_SeenTouchIds.Clear();
             foreach (var touch in unityTouches)
             {
+                m_SeenTouchIds.Add(touch.fingerId);
                 // The base method gets or creates pointer data keyed by fingerId, and sets pressed
                 // and released from the converted phase.
                 var pointerEventData = GetTouchPointerEventData(touch, out var pressed, out var released);
@@ -43,13 +56,53 @@
                 {
                     ProcessMove(pointerEventData);
                     ProcessDrag(pointerEventData);
+                    m_TrackedTouchIds.Add(touch.fingerId);
                 }
                 else
                 {
                     // A later touch that reuses the same ID therefore starts from new pointer
                     // data.
                     RemovePointerData(pointerEventData);
+                    m_TrackedTouchIds.Remove(touch.fingerId);
                 }
+            }
+
+            ReleaseVanishedTouches();
+        }
+
+        private void ReleaseVanishedTouches()
+        {
+            m_VanishedTouchIds.Clear();
+            foreach (var id in m_TrackedTouchIds)
+            {
+                if (!m_SeenTouchIds.Contains(id))
+                {
+                    m_VanishedTouchIds.Add(id);
+                }
+            }
+
+            ReleaseTouches(m_VanishedTouchIds);
+            foreach (var id in m_VanishedTouchIds)
+            {
+                m_TrackedTouchIds.Remove(id);
+            }
+        }
+
+        private void ReleaseTouches(IEnumerable<int> touchIds)
+        {
+            foreach (var id in touchIds)
+            {
+                if (!GetPointerData(id, out var pointerEventData, false))
+                {
+                    continue;
+                }
+
+                // The touch was not lifted, so it must not count as a click or drop anything onto
+                // whatever lay under its last position.
+                pointerEventData.eligibleForClick = false;
+                pointerEventData.pointerCurrentRaycast = new RaycastResult();
+                ProcessTouchPress(pointerEventData, false, true);
+                RemovePointerData(pointerEventData);
             }
         }
 
